When TXTFormat.Init rejects a configuration, the object is left half changed. The field list, code page, delimiter and external data may already come from the rejected node, while the settings path and SourceKey still belong to the earlier one. Anyone who catches the error and goes on using the format then works with a mixture nobody configured.

A failed Init should leave the format exactly as it was before the call, including the external data it had loaded. A successful Init, the error messages and the order in which problems are reported should stay as they are.

Init reads its node section by section and writes each result straight into the object's fields as it goes. xFindData is assigned before it is even checked, then come codePage and encoding, then delimiter and IsEntirelyDelim, then the external data through exData.Init, and only at the very end findPath and sourceKey. Every one of those sections except the delimiter one can throw. Whatever has been written by the time an exception is raised stays written, so a rejected configuration still replaces part of the accepted one.

Take a format that has accepted a node with delimiter ";" and settings path "Root/Formats/A", so SourceKey is "Root/Formats". It is then given a second node with delimiter "|", a loadable data file and a blank SettingsPath. Today Init throws on the blank path, but by then delimiter is "|", xFindData points into the second node and exData has been told to load the second file. findPath is still "Root/Formats/A" and SourceKey still says "Root/Formats". With the new lines the same call throws the same exception, and all of these keep the values of the first node, including delimiter ";".

Two smaller cases show the same fault. If the second node has no FindData, xFindData becomes null before the check throws, so the earlier field list is lost even though nothing replaces it. If Encoding holds "99999", codePage is set to 99999 first and Encoding.GetEncoding then fails, leaving a number that no longer describes the encoding field next to it. In the new code both calls fail as before, xFindData keeps its earlier node, and codePage and encoding remain the matching pair they were.

The cure I want is to separate reading from applying. Init collects everything in locals, and only when the last check has passed does it copy them into the fields. The copying is a run of plain assignments, so nothing in it can fail halfway. I keep it inside the try block, right after the settings path is handled, because that is the last place where a configuration can be refused.

The alternative is to save the old field values and put them back in the catch. That needs just as many locals, and it still cannot undo exData.Init, which changes an object rather than a field of this class. Resetting everything to the defaults on failure would at least be consistent, but it throws away a good configuration because of a bad one, and that is worse for anyone who catches the error and carries on.

The external data needs the most care, since holding the path back is not enough. I could postpone the load until after SettingsPath has been checked, but then a node with both an unreadable data file and a missing settings path would report a different error than it does now. Loading into a new ExternalData at the same point keeps the order of complaints, and it also protects the earlier data when the load itself fails partway. The price is that both sets are in memory for a moment during a repeated Init, which I accept. When bLoadExtDoc is false the local simply starts as the current exData, so the instance does not change at all.

One consequence is that a successful repeated Init now swaps the ExternalData object instead of loading into the existing one. exData is protected, so a derived class could in theory keep its own reference to the old instance; that still has to be checked, though I think it unlikely. I also assume that ExternalData.Init replaces its contents rather than adding to them. If it accumulates on purpose, a second load would behave differently, so that is worth a look before merging.

The defaults of the locals have to follow what each element means today. A missing or empty Encoding keeps the previous code page, so those two locals start from the current fields. A missing or empty Delimiter clears the earlier delimiter and its SubStr flag, so those locals start as an empty string and false. The source key starts empty and is filled only when the last slash is past the first character, so "/Item" and "Item" still give an empty key.

For the ordinary caller nothing should move. The converter builds a TXTFormat with bLoadExtDoc and calls Init on it straight away; on success every field ends with the same value as today, and on failure it gets the same exception. The difference appears only on an object that is used after Init has thrown. A brand new one then keeps its constructor state, with no field list, instead of a partial configuration.

A test should apply a good node, then several bad ones, and check SourceKey and the splitting of a line after each failure. The bad nodes should cover a missing FindData, an unknown code page, a data file that cannot be loaded and a blank SettingsPath. A last step should apply a second good node without a Delimiter and confirm that the earlier delimiter is gone, so that keeping state on failure does not turn into keeping it on success.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Expects FindData and ExternalFile/File and ExternalFile/SettingsPath with text; Encoding
-        /// and Delimiter are optional, and a missing Encoding keeps the previous code page.
+        /// and Delimiter are optional, and a missing Encoding keeps the previous code page. When
+        /// Init throws, the settings and external data from before the call stay in force.
         /// </summary>
         public void Init(XmlNode xNode)
         {
@@ -86,9 +87,16 @@
             {
                 XmlNode xSubNode = null;
                 string s;
-                xFindData = xNode.SelectSingleNode("FindData");
-
-                if (xFindData == null) throw new Exception("Не найден элемент 'FindData'");
+                // Everything is read into locals first and applied to the fields only after the
+                // whole configuration has been accepted.
+                int newCodePage = codePage;
+                Encoding newEncoding = encoding;
+                ExternalData newExData = exData;
+                string newFindPath = "";
+                string newSourceKey = "";
+                XmlNode newFindData = xNode.SelectSingleNode("FindData");
+
+                if (newFindData == null) throw new Exception("Не найден элемент 'FindData'");
 
 
                 xSubNode = xNode.SelectSingleNode("Encoding");
@@ -101,8 +109,8 @@
                         {
                             // A non-numeric or unknown code page becomes the Encoding error, which
                             // the outer catch then prefixes.
-                            codePage = int.Parse(s);
-                            encoding = Encoding.GetEncoding(codePage);
+                            newCodePage = int.Parse(s);
+                            newEncoding = Encoding.GetEncoding(newCodePage);
                         }
                         catch
                         {
@@ -110,10 +118,10 @@
                         }
                     }
                 }
-                // Reset on every Init so a delimiter or its SubStr flag from an earlier
+                // These start empty on every Init so a delimiter or its SubStr flag from an earlier
                 // configuration is not carried over when the element is missing or empty.
-                delimiter = "";
-                IsEntirelyDelim = false;
+                string newDelimiter = "";
+                bool newEntirelyDelim = false;
                 xSubNode = xNode.SelectSingleNode("Delimiter");
                 if (xSubNode != null)
                 {
@@ -121,13 +129,13 @@
                     {
                         // The text is not trimmed, so spaces or tabs count as delimiter
                         // characters.
-                        delimiter = xSubNode.InnerText;
-                        if (delimiter.Length > 1)
+                        newDelimiter = xSubNode.InnerText;
+                        if (newDelimiter.Length > 1)
                         {
                             // SubStr is read only for delimiters longer than one character and
                             // matches "true" in any letter case.
                             s = GetAttributeString(xSubNode, "SubStr", false, true, "Delimiter");
-                            if (s.Length > 0 && s.ToUpper() == "TRUE") IsEntirelyDelim = true;
+                            if (s.Length > 0 && s.ToUpper() == "TRUE") newEntirelyDelim = true;
                         }
                     }
                 }
@@ -141,7 +149,10 @@
                         // loaded when that flag is true.
                         if (bLoadExtDoc)
                         {
-                            exData.Init(s);
+                            // A separate instance keeps the data of an earlier Init intact if this
+                            // load or a later check fails.
+                            newExData = new ExternalData();
+                            newExData.Init(s);
                         }
                     }
                     else
@@ -159,17 +170,26 @@
                 {
                     s = xSubNode.InnerText.Trim();
                     if (s.Length == 0) throw new Exception("Не задан путь к файлу настроек.");
-                    findPath = s;
-                    sourceKey = "";
-                    int iIndx = findPath.LastIndexOf('/');
+                    newFindPath = s;
+                    int iIndx = newFindPath.LastIndexOf('/');
                     // For "Root/Formats/Item" the key becomes "Root/Formats"; for "/Item" or
                     // "Item" it stays empty.
-                    if (iIndx > 0) sourceKey = findPath.Substring(0, iIndx);
+                    if (iIndx > 0) newSourceKey = newFindPath.Substring(0, iIndx);
                 }
                 else
                 {
                     throw new Exception("Не задан путь к файлу настроек.");
                 }
+
+                // Nothing below can fail, so the fields always belong to one configuration.
+                xFindData = newFindData;
+                codePage = newCodePage;
+                encoding = newEncoding;
+                delimiter = newDelimiter;
+                IsEntirelyDelim = newEntirelyDelim;
+                exData = newExData;
+                findPath = newFindPath;
+                sourceKey = newSourceKey;
             }
             catch (Exception ex)
             {
